A water query along a segment ignores village islands. Every single-column query on village ground says there is no water, yet a segment crossing the same ground still reports the natural rivers and lakes that the island replaces, so anything placed along it can be raised over water that is not there.

Segments should agree with columns. Stretches whose centre line runs over village ground contribute no water, a segment wholly on village ground answers -1, and the rest still reports the generator's water. Segments that meet no village ground, and column queries, must answer as they do today.

The village branch works column by column. WaterSurface asks VillageIsland whether the column belongs to a village and answers -1 if it does; RiverWithin and FallWithin, on either side of it, answer false there. MaxWaterSurfaceAlong is the exception. It hands its two end points and half width straight to the generator, and its own comment admits that a segment crossing village ground can still report the generator's water. So the same spot is dry when asked as a column and wet when asked as part of a segment.

The cause is that the segment query has no single column to test. Checking one end, or both, is not enough: a road may start and finish on natural ground and cross an island in between, or start on an island and leave it. The answer has to be built from parts, with village stretches left out and the generator asked about what remains.

I consider walking the segment block by block and calling WaterSurface at each step. That gives the right dry answer on the island, but it throws away halfWidth on natural ground and replaces the generator's own segment search with a coarser one of mine. I would rather keep the generator as the only judge of natural water and just choose which stretches it is asked about.

The village answer can only change in a few places along a line: at a border between island cells, which are 1024 blocks on a side, and at the edge of the inner view, because VillageIsland returns null for any column whose squared distance is at most Lo2. Both kinds of crossing can be computed directly. CutsAlong returns them as sorted fractions of the segment together with 0 and 1. Between two neighbouring fractions the answer is constant, so testing the column at the midpoint settles the whole piece. The test itself stays in VillageIsland, so the rule for what counts as village ground is not written twice.

Adjacent natural pieces are joined before the generator is asked. If no piece is village ground, the start marker never leaves 0 and the original call is made with a, b and halfWidth untouched. That matters because cutting a segment up might change how the generator samples it, and segments away from villages must give exactly today's answer. Otherwise the result is the largest of the natural runs, starting from NoWater, so a segment lying entirely on an island answers -1 just as WaterSurface does.

Take a segment from (20000, 500) to (23000, 500), with a village in the cell spanning x 20480 to 21504 and the inner view ending well short of it. Suppose the generator has a river at surface 97 inside that cell and no other water nearby. Today the whole segment goes to the generator and 97 comes back. With the new code the cell borders cut it at fractions 0.16, about 0.501 and about 0.843. The second piece is village ground, so the generator is asked about x 20000 to 20480 and x 21504 to 23000 only, and the river no longer counts. A shorter segment from (20600, 300) to (21000, 600) has no cuts, its midpoint is on the island, and it answers -1 without asking the generator at all.

The inner view needs its own care. A cell can hold a village and still lie partly inside the view, where columns stay natural. Solving for where the line meets the circle of squared radius Lo2 gives up to two extra cuts. When the line misses the circle the square root is NaN, and the range comparisons reject it, so no cut appears. A segment of zero length returns early with just its two ends, which avoids dividing by zero, and is then judged by its single column.

All the pieces should be judged against one view of the world. If each midpoint fetched WorldRings.Snapshot afresh, the cuts could come from one ring position and the tests from another. So I separate fetching the ground from testing a column: ActiveGround does the fetch, including the VillageGroundNature fault, and an overload of VillageIsland takes the ground it is given. The column form still does the same two steps in the same order. With the fault set, or with no far ground, the segment goes to the generator whole, as it does now.

Half width remains a simplification. The centre line decides which stretches are village ground, which matches RiverWithin deciding by its centre column. A natural run that ends at an island border can therefore still pick up generator water up to halfWidth beyond it, and a stretch just inside the border does not see a river just outside. I state the centre-line rule in the comment. I also take it that the generator uses a negative value for no water, probably -1, and that still has to be checked.

Tests should pin down a crossing whose only water lies under the island, a crossing with water on natural ground beyond it, a segment entirely on an island answering -1, and one in a village cell that crosses the inner view's edge. They should also compare a segment that meets no village, and one under the fault, with the generator's own answer. The settlement code takes its height function from Generator for this sampler, and that route is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Belnozo.World.Features;
 
@@ -8,6 +10,9 @@
 /// answered by the generator unchanged.</summary>
 internal sealed class FarVillageGround : ITerrainSampler
 {
+    private const int NoWater = -1;
+    private const double CellSize = 1024.0; // blocks along one side of an island cell
+
     private readonly TerrainGenerator _gen;
 
     public FarVillageGround(TerrainGenerator generator) => _gen = generator;
@@ -16,11 +21,16 @@
     public TerrainGenerator Generator => _gen;
 
     /// <summary>The village island holding the column, or null when there is none.</summary>
-    private IslandRecord VillageIsland(int wx, int wz)
+    private IslandRecord VillageIsland(int wx, int wz) => VillageIsland(ActiveGround(), wx, wz);
+
+    // With this fault every column and segment answers the generator's natural terrain.
+    private FarGround? ActiveGround()
+        => (_gen.FarlandsFault & FarFault.VillageGroundNature) != 0
+            ? null
+            : _gen.FarGroundFor(WorldRings.Snapshot);
+
+    private static IslandRecord VillageIsland(FarGround? ground, int wx, int wz)
     {
-        // With this fault every column answers the generator's natural terrain.
-        if ((_gen.FarlandsFault & FarFault.VillageGroundNature) != 0) return null;
-        FarGround? ground = _gen.FarGroundFor(WorldRings.Snapshot);
         if (ground is null) return null;
         // Columns inside the inner view always fall through to the generator, even when their cell
         // holds a village island.
@@ -62,17 +72,38 @@
         => VillageIsland(wx, wz) is null && _gen.RiverWithin(wx, wz, radius);
 
     public int WaterSurface(int wx, int wz)
-        => VillageIsland(wx, wz) is null ? _gen.WaterSurface(wx, wz) : -1;
+        => VillageIsland(wx, wz) is null ? _gen.WaterSurface(wx, wz) : NoWater;
 
     public bool FallWithin(int wx, int wz, float radius)
         => VillageIsland(wx, wz) is null && _gen.FallWithin(wx, wz, radius);
 
     /// <summary>
-    /// Passed through unchanged, so a segment crossing village ground can still report the
-    /// generator's water there.
+    /// The generator's highest water along the stretches off village ground, or -1 when the whole
+    /// segment is on it. The centre line alone decides which stretches are village ground.
     /// </summary>
     public int MaxWaterSurfaceAlong(Vector2 a, Vector2 b, float halfWidth)
-        => _gen.MaxWaterSurfaceAlong(a, b, halfWidth);
+    {
+        // One ground for the whole segment, so cuts and column tests share the same view.
+        FarGround? ground = ActiveGround();
+        if (ground is null) return _gen.MaxWaterSurfaceAlong(a, b, halfWidth);
+
+        List<double> cuts = CutsAlong(a, b, ground.Field.View.Lo2);
+        int max = NoWater;
+        double start = 0.0; // where the current natural run begins
+        for (int i = 1; i < cuts.Count; i++)
+        {
+            Vector2 mid = Vector2.Lerp(a, b, (float)((cuts[i - 1] + cuts[i]) * 0.5));
+            if (VillageIsland(ground, (int)MathF.Floor(mid.X), (int)MathF.Floor(mid.Y)) is null) continue;
+            if (cuts[i - 1] > start)
+                max = Math.Max(max, _gen.MaxWaterSurfaceAlong(
+                    Vector2.Lerp(a, b, (float)start), Vector2.Lerp(a, b, (float)cuts[i - 1]), halfWidth));
+            start = cuts[i];
+        }
+        // No village on the way: the generator answers the segment whole.
+        if (start == 0.0) return _gen.MaxWaterSurfaceAlong(a, b, halfWidth);
+        if (start >= 1.0) return max;
+        return Math.Max(max, _gen.MaxWaterSurfaceAlong(Vector2.Lerp(a, b, (float)start), b, halfWidth));
+    }
 
     /// <summary>
     /// These far-lands queries bypass the village branch and answer as the generator does.
@@ -86,4 +117,25 @@
     /// The sea level is fixed here rather than read from the generator.
     /// </summary>
     public int SeaLevel => 92;
+
+    /// <summary>Sorted fractions of the segment, both ends included, between which the village
+    /// answer cannot change: its crossings of cell borders and of the inner view's edge.</summary>
+    private static List<double> CutsAlong(Vector2 a, Vector2 b, double lo2)
+    {
+        var cuts = new List<double> { 0.0, 1.0 };
+        double dx = (double)b.X - a.X, dz = (double)b.Y - a.Y;
+        double len2 = dx * dx + dz * dz;
+        if (len2 == 0.0) return cuts;
+        double x = (Math.Floor(Math.Min(a.X, b.X) / CellSize) + 1.0) * CellSize;
+        for (; x < Math.Max(a.X, b.X); x += CellSize) cuts.Add((x - a.X) / dx);
+        double z = (Math.Floor(Math.Min(a.Y, b.Y) / CellSize) + 1.0) * CellSize;
+        for (; z < Math.Max(a.Y, b.Y); z += CellSize) cuts.Add((z - a.Y) / dz);
+        // A line that misses the inner view makes half NaN, which fails both range tests.
+        double mid = -(a.X * dx + a.Y * dz) / len2;
+        double half = Math.Sqrt(mid * mid - ((double)a.X * a.X + (double)a.Y * a.Y - lo2) / len2);
+        if (mid - half > 0.0 && mid - half < 1.0) cuts.Add(mid - half);
+        if (mid + half > 0.0 && mid + half < 1.0) cuts.Add(mid + half);
+        cuts.Sort();
+        return cuts;
+    }
 }
